The end screen can break or read badly. `endGame` finds the positive and negative count labels by their position under `EndScreen`, so the third and fourth children must hold them. If a designer reorders or nests anything in that layout, the lookup throws. `endGame` then stops before the counters are reset, `Time.timeScale` is restored and the screen is shown, so the player is left with nothing.

The advice text for kept negative thoughts also runs two sentences together with no space.

The end screen should fill its labels wherever they sit under it. A missing label should never stop the screen from appearing. The advice text should read correctly.

Today `endGame` builds a reflection string and then writes three labels through three separate chains. Each chain starts from `GameObject.Find("Player").GetComponent<player>().EndScreen`. The two count labels are reached with `transform.GetChild(2).Find("PositiveThoughtNum")` and `transform.GetChild(3).Find("NegativeThoughtNum")`. The reflection label is reached with `transform.Find("ThoughtReflection")`. After that it calls `resetValues()` and finally `EndScreen.SetActive(true)`. The comment above the lookups says it plainly: children 2 and 3 of `EndScreen` must hold the count labels, and reordering them breaks the lookups.

The cause is that position is doing the job a name should do. `Transform.Find` with a plain name only looks at direct children. So `GetChild(2).Find("PositiveThoughtNum")` works only if the label is an immediate child of exactly the third child.

Suppose someone adds a heading as the first child of `EndScreen`. Then `GetChild(2)` becomes what used to be child 1. `Find` returns null there, and the `GetComponent<Text>()` call on it throws a NullReferenceException. If the end screen has fewer than three children, `GetChild(2)` throws on its own.

Either way the exception leaves `endGame` at its first lookup. `resetValues()` never runs, so `positivesKept`, `negativeKept`, `lettersPickedUp` and `nLetters` keep their values. `Time.timeScale` is also not set back to 1. `EndScreen.SetActive(true)` never happens, so the game reaches its end and shows nothing. That ordering is the real damage: a cosmetic layout change turns into a stuck game with stale counters.

I want each label found by name anywhere under `EndScreen`. A helper will search the descendants of `EndScreen`'s transform for a child with the given name and write the string into its `Text`. If the label or its `Text` is missing, it logs a warning naming the label and returns. The remaining labels are then still written, `resetValues()` still runs and the screen is still shown.

I will route all three labels through the same helper. That way `ThoughtReflection` also survives being moved into a sub-panel. The comment above the lookups then has to describe the new rule instead of the child-index constraint. The comment saying the counts are written before `resetValues` sets them to zero stays true, because the order of write, reset and show is unchanged.

For the search I use breadth-first order with a `Queue<Transform>`, which needs `using System.Collections.Generic;`. I prefer breadth-first over a recursive depth-first walk because it returns the shallowest match. For `ThoughtReflection`, which is a direct child today, that means it is found among the first children checked. A same-named object buried in an earlier sibling's subtree cannot win. For the count labels in the current layout, all direct children of `EndScreen` are checked first, then their children in order, so the label under child 2 is still the one found.

The only case where the result could differ from today is a layout with two objects that share one of these names. The nearest one then wins. I think that is the sensible rule.

Enumerating a `Transform` with `foreach` includes inactive children. That matters, because `EndScreen` is still inactive while its labels are filled and is only switched on at the end.

I considered keeping the index lookups and guarding each step against null. That would stop the exception, but the labels would still silently go unwritten whenever the layout moved, so the screen would show template text instead of the counts. I also considered adding serialized `Text` fields on `GameManager` and wiring them in the inspector. That does not work, because this object survives scene loads and the end screen lives on the player in the level scene, so the references could not be assigned ahead of time.

While I am in `endGame` I will also cache the `EndScreen` object in a local, instead of calling `GameObject.Find("Player")` four times. All four calls find the same object, so the single lookup changes nothing observable. It does make `SetActive` act on the same object whose labels were just filled.

The advice text is a plain bug in the concatenation. "You kept some negative thoughts." is joined directly to "Try to change how you think...", so with `negativeKept` at 2 the label reads "You kept some negative thoughts.Try to change how you think about a situation...". The other branch separates its sentences with two spaces ("them! " and "done. "). I will end the first fragment with ". " to match, giving "You kept some negative thoughts. Try to change how you think about a situation...". The `negativeKept > 0` condition and the positive message stay as they are.

As a worked example, take `positivesKept` 3, `negativeKept` 0 and an `EndScreen` whose count rows sit at indices 2 and 3, as now. Under the present code and under the new code, "3" goes into `PositiveThoughtNum`, "0" into `NegativeThoughtNum`, the congratulation text into `ThoughtReflection`, then the values reset and the screen shows.

Now insert a new first child. The present code throws at the first lookup, nothing resets and no screen appears. The new code still finds both count labels by name, writes "3" and "0", resets and shows the screen. With the positive row deleted entirely, the new code logs that `PositiveThoughtNum` is missing and still writes the other two labels and shows the screen.

A test should cover three cases. First, build an `EndScreen` with the count labels nested at different positions and check that both counts and the reflection text land after `endGame`. Second, remove one label and check that `endGame` still activates the screen and zeroes `positivesKept` and `negativeKept`. Third, keep a negative thought and check the reflection text contains "thoughts. Try". The existing expectations about kept counts and scenario names do not touch this path, so they should hold unchanged.

@@ -5,6 +5,7 @@
  * scenario. When the game ends, endGame writes the counters onto the player's end screen, clears
  * them with resetValues and then shows the screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -133,7 +134,7 @@
         // Keeping even one negative thought selects the advice text.
         if (negativeKept > 0)
         {
-            reflectionText = "You kept some negative thoughts." +
+            reflectionText = "You kept some negative thoughts.  " +
                 "Try to change how you think about a situation to avoid holding onto " +
                 "those next time.";
         }
@@ -143,14 +144,60 @@
                 "Well done.  Keep it up.";
         }
 
-        // Finds the labels by position: children 2 and 3 of EndScreen must hold the count labels,
-        // so reordering them breaks these lookups.
-        GameObject.Find("Player").GetComponent<player>().EndScreen.transform.GetChild(2).Find("PositiveThoughtNum").GetComponent<Text>().text = positivesKept.ToString();
-        GameObject.Find("Player").GetComponent<player>().EndScreen.transform.GetChild(3).Find("NegativeThoughtNum").GetComponent<Text>().text = negativeKept.ToString();
-        GameObject.Find("Player").GetComponent<player>().EndScreen.transform.Find("ThoughtReflection").GetComponent<Text>().text = reflectionText;
+        // Finds the labels by name anywhere under EndScreen, so their order and nesting in the
+        // layout do not matter. A missing label is reported and skipped, so the values are still
+        // reset and the screen is still shown.
+        GameObject endScreen = GameObject.Find("Player").GetComponent<player>().EndScreen;
+        setEndScreenText(endScreen.transform, "PositiveThoughtNum", positivesKept.ToString());
+        setEndScreenText(endScreen.transform, "NegativeThoughtNum", negativeKept.ToString());
+        setEndScreenText(endScreen.transform, "ThoughtReflection", reflectionText);
         // The counts are written before resetValues sets them to zero.
         resetValues();
-        GameObject.Find("Player").GetComponent<player>().EndScreen.SetActive(true);
+        endScreen.SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes value into the Text named labelName somewhere under root. If there is no such
+    /// label, a warning names it and nothing is written.
+    /// </summary>
+    private void setEndScreenText(Transform root, string labelName, string value)
+    {
+        Transform label = findDescendant(root, labelName);
+        Text text = label == null ? null : label.GetComponent<Text>();
+
+        if (text == null)
+        {
+            Debug.LogWarning("End screen has no Text named " + labelName + ".");
+            return;
+        }
+
+        text.text = value;
+    }
+
+    /// <summary>
+    /// Breadth-first search below root for a child with the given name, so the shallowest match
+    /// wins. Inactive children are included, because EndScreen is still hidden while its labels
+    /// are filled.
+    /// </summary>
+    private Transform findDescendant(Transform root, string childName)
+    {
+        Queue<Transform> toVisit = new Queue<Transform>();
+        toVisit.Enqueue(root);
+
+        while (toVisit.Count > 0)
+        {
+            Transform current = toVisit.Dequeue();
+            foreach (Transform child in current)
+            {
+                if (child.name == childName)
+                {
+                    return child;
+                }
+                toVisit.Enqueue(child);
+            }
+        }
+
+        return null;
     }
 
     public void resetValues()
